The emo creature always reports that it faces left. GetFaceRight gives false however it moves, and SetFaceRight accepts a direction and silently drops it, so anything that places an effect or picks a side from the creature's facing is wrong whenever it travels right.

Make the reported facing real. It should follow horizontal travel, ignore tiny shifts, and keep its last value while the creature stands still. A direction given through SetFaceRight should hold until the creature next travels. Being placed at its home must not count as travel, and a creature that has never moved should still report left.

The facing half of this class is hollow at both ends. SetFaceRight takes a bool and has an empty body, and GetFaceRight returns default(bool), which is false. The faceRight field sits among the private fields, but neither method touches it. Whatever direction a caller passes in is lost, and whatever a caller reads back is "left". The comment in the getter says so openly, and the header repeats it, so this is a known gap and not a subtle slip.

Joining the two methods through faceRight is the obvious first step, but it isn't enough. It only helps if something calls SetFaceRight, and this class drives itself purely by calling LiveStep from FixedUpdate. The program registers the type for the "emo" home by typeof(EmoAI), so the creature is probably handled through its base type most of the time, and I can't count on anyone pushing a direction into it. The facing has to be derived here, from what the creature actually does.

The most dependable signal is the position itself. After LiveStep I compare transform.position.x with a remembered x and turn towards the side the creature has moved to. The moved position holds regardless of how the inherited step produces movement, whether by velocity or by direct placement. If the physics engine applies the motion after FixedUpdate, the comparison simply sees it one step later, which doesn't matter for a facing flag.

A raw step-to-step comparison would flicker, because a creature resting against something can shift by a hair in either direction. I therefore want a small dead zone of 0.05 units. The remembered x must not advance on every step, though. If it did, a slow walker covering 0.02 per step would never cross the limit and would never turn. Leaving the reference where it is until a turn is accepted lets small shifts in one direction add up, while jitter around one spot stays inside the zone.

Take a creature whose reference is x = 10 and which walks right at 0.02 per step. Today GetFaceRight gives false at 10.02, 10.04, 10.06 and forever after. With the new behaviour the first two positions are inside the dead zone and still give false. At 10.06 the distance is 0.06, so the facing becomes true and the reference moves to 10.06. If the creature then walks back to 10.00, the distance is minus 0.06 and the facing returns to false.

SetFaceRight should store the value and also move the reference to the current x. Without the second part, a creature that had already drifted 0.04 to the left could be told to face right and be turned back by the next 0.02 of movement. With it, the given direction holds until there is fresh travel of at least the dead zone. Routing the derived turn through the same method keeps the two pieces of state in step, with a single place that writes faceRight.

Placement is the case most likely to go wrong. BeActive hands homePos to ComeOut, which probably moves the creature there. Suppose it was last at x = 3 and its home is at x = 12: the next comparison would read 9 units of travel and turn it right, though it never walked. Taking the reference again straight after ComeOut makes that distance zero. Should ComeOut move the creature over several steps instead, that movement is counted as travel, which seems fair to me. Awake needs the same treatment, otherwise an object that starts active at x = 12 would be measured from the field's initial 0.

I leave the value of faceRight alone on activation, so a creature that is hidden and brought back reports the side it last faced. A fresh one reports false, as today. I keep the dead zone as a private constant and not a tunable field, because a value of zero would make a motionless creature pass the check and be turned left on every step. Mapping "right" to increasing x assumes the view is not turned around, which fits the rest of a side-facing flag but still has to be checked against the camera.

The visible consequence is that GetFaceRight can now return true, which any reader of it will notice and which is the point. If the inherited step itself consults GetFaceRight, its behaviour may shift as well, so that deserves a look. I don't alter how the creature is drawn: the base step may already take care of that, and mirroring it a second time would be worse than leaving it alone. The comments in Awake, in the getter and in the header all describe the old state and have to follow.

Tests should pin five things: a never-moved creature reports left, cumulative small steps to the right turn it, jitter below the limit does not, a direction set by hand survives standing still, and activation at a distant home leaves the facing as it was. The last one is worth checking on an object that starts inactive too, since Awake and BeActive then run close together.

@@ -1,8 +1,9 @@
 /*
  * Drives a BaseAI creature that sets biteWhenSee in Awake and lets the inherited LiveStep run on
  * every physics step. Activation passes the home position to ComeOut, and hiding deactivates the
- * GameObject. The facing and danger overrides return default values, with GetFaceRight giving
- * false and GetDangerAnimalHead giving 0.
+ * GameObject. The facing follows horizontal travel, or the last SetFaceRight call until the
+ * creature travels again, and GetFaceRight reports it. The danger override returns a default
+ * value, with GetDangerAnimalHead giving 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +13,32 @@
 {
 	private void Awake()
 	{
-		// Unlike the other variants, this Awake leaves seeDistance and dropWuping untouched and
-		// only turns biteWhenSee on before the first FixedUpdate.
+		// Unlike the other variants, this Awake leaves seeDistance and dropWuping untouched. It
+		// turns biteWhenSee on before the first FixedUpdate and measures travel from the
+		// starting position.
 		biteWhenSee = true;
+		facingX = transform.position.x;
 	}
 
 	private void FixedUpdate()
 	{
 		LiveStep();
+		UpdateFacing();
+	}
+
+	/// <summary>
+	/// Turns the creature towards its horizontal travel once it is far enough from facingX.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		float travelled = transform.position.x - facingX;
+		// facingX stays put until a turn is accepted, so slow steps in one direction add up while
+		// jitter around one spot is ignored.
+		if (Mathf.Abs(travelled) < FaceTurnDistance)
+		{
+			return;
+		}
+		SetFaceRight(travelled > 0f);
 	}
 
 	private void ThinkWhatToDo()
@@ -46,8 +65,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the reported facing. It holds until the creature next travels horizontally.
+	/// </summary>
 	public void SetFaceRight(bool right)
 	{
+		faceRight = right;
+		// Earlier drift must not count against the new direction.
+		facingX = transform.position.x;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -87,6 +112,9 @@
 		// homePos is handed unchanged to the inherited ComeOut; the homePosition field here is not
 		// assigned by this call.
 		ComeOut(homePos);
+		// Being placed at the home is not travel, so measuring starts again from here and the
+		// facing stays as it was.
+		facingX = transform.position.x;
 	}
 
 	public override void BeHidden()
@@ -106,8 +134,8 @@
 
 	public override bool GetFaceRight()
 	{
-		// default(bool) is false, so any caller sees this creature as facing left.
-		return default(bool);
+		// False until the creature first travels right or is told to face right.
+		return faceRight;
 	}
 
 	public override void KillTheDangerAnimal()
@@ -146,6 +174,12 @@
 
 	private bool faceRight;
 
+	// World x from which horizontal travel is measured.
+	private float facingX;
+
+	// Horizontal distance from facingX at which the facing is updated.
+	private const float FaceTurnDistance = 0.05f;
+
 	private bool isGiveUp;
 
 	private float betTime;
